In the group quantity table, a heading row prints only the equipment, installation and combined amounts stored on the heading itself. When one of those is missing, the row has no figure to show, although the detail rows printed under it carry amounts and count towards the group total. A reader then has to add them up by hand. A heading without a stored amount should show the sum of the detail rows beneath it, at any nesting depth and rounded like the closing total. Stored amounts must print unchanged, and headings with nothing to sum stay as they are.

Every QdBt element becomes a heading row, and its last three amounts come straight from its own Sbfhj, Azfhj and Hj attributes. GetAttribute gives an empty string for an attribute that is absent, so a heading without, say, Hj passes an empty string to ConvertJE. Whatever that method makes of it, it has nothing to work from, and the sum of the rows below never reaches the cell. The same three reads stand in both the top-level walk and the recursive one, so a nested heading has the same gap.

The detail side is already tolerant. Each detail row adds Sbfhj, Azfhj and Zhhj to the static sums and counts an empty attribute as 0, which tells me that missing amounts are an expected input. The heading simply passes a missing amount on, even though the data needed to fill it is right there in its children.

I fill the gap only when the attribute is empty. A stored figure, including an explicit 0, is someone's stated amount, and overriding it with a computed one would alter tables that are complete today. The choice is made per amount: a heading that stores Sbfhj but lacks the other two keeps its stored equipment figure and has just the missing ones computed. The attribute names differ for the combined amount, Hj on a heading against Zhhj on a detail row, so the lookup takes both names.

The tempting alternative is to use the static sums, taking the value before and after a heading's children are walked and printing the difference. That does not fit the way the table is built: the heading's cells are added before its children are visited, so the difference arrives too late for the row that needs it. Looking ahead into the child nodes with a separate read-only pass leaves the row order alone and does not touch the shared sums, so the group total cannot be counted twice.

For nested headings I always descend to the detail rows and do not take an inner heading's stored amount. The closing total is built from detail rows only, and a computed heading should agree with that total. The cost is that an inner heading whose stored figure is out of step with its own rows will also be out of step with a computed outer one. I accept that, because the outer figure then matches the rows a reader can add up.

Take a heading with no Hj and two detail rows with Zhhj 40 and 60. Under the present lines the combined cell is built from ConvertJE of an empty string, while hjall rises by 100. Under the new lines the look-ahead gives 100 and ConvertJE receives that text, so the heading and its share of the group total agree. If the same heading does store an Hj of 95, ConvertJE receives 95 both now and afterwards.

Rounding needs one rule. The closing row rounds hjall to two decimals with midpoints away from zero, and a computed heading should not follow a different one. With detail amounts 40.125 and 60, the sum 100.125 becomes 100.13 on the heading, and the closing row gives 100.13 too if those are the only rows. I move that rounding into one small helper used by both, together with the comment that explains it; the text the closing row hands to ConvertJE is the same as before.

A heading with no detail rows, or whose detail rows all leave the amount empty, deserves care. Summing from 0 would make it print a zero, which claims something the data does not say and also changes what such a row hands to ConvertJE today. So the sum is a nullable decimal that stays null until a real amount is met, and a null result becomes the same empty string as now. Where only some rows are empty, those are skipped and the rest are added.

Reading a detail amount therefore has to tell empty from zero. Rather than keep the inline conditional with its repeated GetAttribute calls next to a second version of the same rule, I let both accumulation blocks go through the shared reader and apply the 0 there. For the group total this changes nothing: an empty attribute still adds 0, and any other text still goes through Convert.ToDecimal.

Failure behaviour stays in kind. Text that is not a number in a detail amount already raises FormatException when that row is accumulated; now it can surface slightly earlier, while the heading above is being filled. A child node that is not an element fails its cast to XmlElement in the look-ahead, and the recursive walk probably rejects it in the same way straight afterwards. In either case the section does not get finished, so I see no reason to swallow anything here.

The look-ahead visits a subtree again for each missing amount, and for each heading level that lacks one. For the size of a bill of quantities that is probably negligible, and keeping a cache of sums would add state to a class that already relies on static fields. The comments that describe heading rows as carrying only their own stored figures stop being true, so both the one above the heading branch and the overview at the top need to mention the computed case.

Tests should pin down a top-level heading with all three amounts missing, one with a single amount missing, and a heading nested inside another where both lack Hj. They should also check that a stored amount wins over a differing sum, that a stored 0 stays 0, and that an empty heading still passes an empty string on. A last case with amounts such as 40.125 should confirm that the heading and the closing row round alike and that the group total is not raised by the look-ahead.

@@ -2,7 +2,8 @@
  * Writes one group's section into the PDF: heading paragraphs, then an eleven-column table that
  * splits each unit price and each total into equipment, installation and subtotal. WriteSLFZGCLQD
  * gets the header-only table from TableHeader and walks fzlist in order. QdBt elements become
- * subtotal rows whose children are printed next by the recursive GetMXNodeFormBTNode. All other
+ * subtotal rows whose children are printed next by the recursive GetMXNodeFormBTNode; an amount
+ * missing on such a row is summed from the detail rows under it by GetBtAmount. All other
  * elements become detail rows that add to static sums shared by those two methods. After the walk,
  * the rounded Zhhj sum fills the closing row and the table is added to the section.
  */
@@ -74,8 +75,8 @@
             foreach (XmlNode node in fzlist) {
                 // Every node must be an XmlElement, or the cast throws InvalidCastException.
                 XmlElement xmle = (XmlElement)node;
-                // Heading rows carry only their own stored Sbfhj, Azfhj and Hj figures, with
-                // blanks elsewhere, for 2 + 2 + 3 + 3 + 1 = 11 cells.
+                // Heading rows carry only the Sbfhj, Azfhj and Hj figures, stored or summed from
+                // the detail rows below, with blanks elsewhere, for 2 + 2 + 3 + 3 + 1 = 11 cells.
                 if ("QdBt" == node.Name) {
                     pdfGenerate.AddToCell2(xmle.GetAttribute("Xh"));
                     pdfGenerate.AddToCell2_Left(xmle.GetAttribute("Mc"), 1, 1);
@@ -84,9 +85,9 @@
                     pdfGenerate.AddToCell2_Right("", 1, 1);
                     pdfGenerate.AddToCell2_Right("", 1, 1);
                     pdfGenerate.AddToCell2_Right("", 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmle.GetAttribute("Sbfhj")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmle.GetAttribute("Azfhj")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmle.GetAttribute("Hj")), 1, 1);
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(GetBtAmount(xmle, "Sbfhj", "Sbfhj")), 1, 1);
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(GetBtAmount(xmle, "Azfhj", "Azfhj")), 1, 1);
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(GetBtAmount(xmle, "Hj", "Zhhj")), 1, 1);
                     pdfGenerate.AddToCell2_Left("", 1, 1);
 
                     // The heading's children are printed immediately after it. Its own Hj is not
@@ -97,9 +98,9 @@
                 else {
                     // A missing attribute reads as an empty string and is counted as 0;
                     // non-numeric text makes Convert.ToDecimal throw FormatException.
-                    sbfall += Convert.ToDecimal(xmle.GetAttribute("Sbfhj") == "" ? "0" : xmle.GetAttribute("Sbfhj"));
-                    azfall += Convert.ToDecimal(xmle.GetAttribute("Azfhj") == "" ? "0" : xmle.GetAttribute("Azfhj"));
-                    hjall += Convert.ToDecimal(xmle.GetAttribute("Zhhj") == "" ? "0" : xmle.GetAttribute("Zhhj"));
+                    sbfall += ReadAmount(xmle, "Sbfhj") ?? 0;
+                    azfall += ReadAmount(xmle, "Azfhj") ?? 0;
+                    hjall += ReadAmount(xmle, "Zhhj") ?? 0;
                     pdfGenerate.AddToCell2(xmle.GetAttribute("Xh"));
                     pdfGenerate.AddToCell2_Left(xmle.GetAttribute("Mc"), 1, 1);
                     pdfGenerate.AddToCell2(xmle.GetAttribute("Dw"));
@@ -123,9 +124,7 @@
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
-            // Rounding is to two decimals with midpoints away from zero: 88.125 becomes 88.13 and
-            // 88.124 becomes 88.12.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Convert.ToDecimal(Math.Round(hjall, 2, MidpointRounding.AwayFromZero)).ToString()), 1, 2);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(RoundAmount(hjall)), 1, 2);
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
 
@@ -136,6 +135,56 @@
         }
 
         /// <summary>
+        /// Returns one amount of a heading row. A stored amount is returned unchanged; a missing one
+        /// is replaced by the rounded sum of the detail rows below, or stays empty without any.
+        /// </summary>
+        private static string GetBtAmount(XmlElement heading, string headingAttr, string detailAttr) {
+            string stored = heading.GetAttribute(headingAttr);
+            if (stored != "") {
+                return stored;
+            }
+            decimal? sum = SumDetailRows(heading, detailAttr);
+            return sum.HasValue ? RoundAmount(sum.Value) : "";
+        }
+
+        /// <summary>
+        /// Sums one amount over all detail rows under a heading, at any depth. The static sums are
+        /// not touched. The result is null when no detail row holds the amount.
+        /// </summary>
+        private static decimal? SumDetailRows(XmlNode heading, string detailAttr) {
+            decimal? sum = null;
+            foreach (XmlNode xn in heading.ChildNodes) {
+                // Stored amounts of nested headings are ignored, as they are in the closing total.
+                decimal? amount = "QdBt" == xn.Name
+                    ? SumDetailRows(xn, detailAttr)
+                    : ReadAmount((XmlElement)xn, detailAttr);
+                if (amount.HasValue) {
+                    sum = (sum ?? 0) + amount.Value;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Reads one amount of a detail row; a missing or empty attribute gives null.
+        /// </summary>
+        private static decimal? ReadAmount(XmlElement detail, string attr) {
+            string text = detail.GetAttribute(attr);
+            if (text == "") {
+                return null;
+            }
+            return Convert.ToDecimal(text);
+        }
+
+        /// <summary>
+        /// Rounds to two decimals with midpoints away from zero: 88.125 becomes 88.13 and 88.124
+        /// becomes 88.12.
+        /// </summary>
+        private static string RoundAmount(decimal amount) {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString();
+        }
+
+        /// <summary>
         /// Walks the child nodes of one heading in document order. It recurses into any QdBt child
         /// and adds detail amounts to the shared sums, so nesting depth is unlimited and nothing is
         /// returned.
@@ -151,17 +200,17 @@
                     pdfGenerate.AddToCell2_Right("", 1, 1);
                     pdfGenerate.AddToCell2_Right("", 1, 1);
                     pdfGenerate.AddToCell2_Right("", 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmle.GetAttribute("Sbfhj")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmle.GetAttribute("Azfhj")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmle.GetAttribute("Hj")), 1, 1);
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(GetBtAmount(xmle, "Sbfhj", "Sbfhj")), 1, 1);
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(GetBtAmount(xmle, "Azfhj", "Azfhj")), 1, 1);
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(GetBtAmount(xmle, "Hj", "Zhhj")), 1, 1);
                     pdfGenerate.AddToCell2_Left("", 1, 1);
 
                     GetMXNodeFormBTNode(pdfGenerate, globalCache, xn);
                 }
                 else {
-                    sbfall += Convert.ToDecimal(xmle.GetAttribute("Sbfhj") == "" ? "0" : xmle.GetAttribute("Sbfhj"));
-                    azfall += Convert.ToDecimal(xmle.GetAttribute("Azfhj") == "" ? "0" : xmle.GetAttribute("Azfhj"));
-                    hjall += Convert.ToDecimal(xmle.GetAttribute("Zhhj") == "" ? "0" : xmle.GetAttribute("Zhhj"));
+                    sbfall += ReadAmount(xmle, "Sbfhj") ?? 0;
+                    azfall += ReadAmount(xmle, "Azfhj") ?? 0;
+                    hjall += ReadAmount(xmle, "Zhhj") ?? 0;
                     pdfGenerate.AddToCell2(xmle.GetAttribute("Xh"));
                     pdfGenerate.AddToCell2_Left(xmle.GetAttribute("Mc"), 1, 1);
                     pdfGenerate.AddToCell2(xmle.GetAttribute("Dw"));
